ListView can only ever hold one selected cell: picking a second one always drops the first, and picking a selected cell again never unselects it. Screens where the player marks several rows have to keep their own bookkeeping beside the list.

Make it possible to opt in, per list, to selecting several cells, where picking a selected cell again unselects it. Code should be able to read the whole selection, select or unselect individual cells, and be told separately when one is unselected. Assigning SelectedCell should still leave exactly that cell selected. Lists that do not opt in must behave as they do today.

The list remembers its selection in one protected field, selectedCell. OnCellSelected takes the highlight off whatever that field holds, stores the incoming cell, highlights it and calls the onCellSelected delegate. There is no other record of what is selected, so a second selected cell has nowhere to live, and that is the real limit, more than any rule about how picks behave.

A short sequence shows it. Say cells A, B and then A again arrive at OnCellSelected. Under the present lines the first call leaves A highlighted, the second unhighlights A and highlights B, and the third unhighlights B and highlights A. The listener hears A, B, A, and at no point are two cells highlighted. If A arrives twice in a row, it is unhighlighted and highlighted again, so there is no way to switch it off by picking it.

I want the same sequence, on a list that opts in, to give A, then A and B, then only B. The third arrival finds A already among the selected cells and takes it out. On a list that does not opt in, the outcome has to remain A, then B, then A, with the same three calls to onCellSelected.

The opt-in is a public bool, allowMultipleSelection, false by default and sitting with the selection delegates. A plain public field matches how this class already exposes its settings, and a false default means a list that never touches it keeps single selection. I know that the menu tests create a list with a bare AddComponent call; that needs nothing further from this feature, because no new component or mandatory setup comes with it.

For storage I add a list, selectedCells, ordered from the oldest selection to the newest, and keep selectedCell as its last entry. I could replace the single field entirely, but it is protected, so a subclass probably reads or writes it. Keeping it also gives SelectedCell a sensible meaning with several cells: the one selected last among those still selected. When A leaves a selection of A and B, it stays B; when B leaves instead, it falls back to A.

The SelectedCell setter needs its own decision. Today it simply forwards to OnCellSelected. If that method toggles, assigning a cell that is already selected would unselect it, and reading the property straight after would give something else. That is a trap for calling code. So the setter clears the selection first and then selects the value, which makes assignment mean exactly this cell in both modes, with null still meaning nothing. The listener still gets one call per assignment, with the assigned value.

Assignment alone cannot build up a selection, so code needs a way to add one cell and remove one. SelectCell and DeselectCell do that, and OnCellSelected becomes a small choice between them: it deselects only when the option is on and the cell is already in the list, and selects in every other case. The toggle therefore belongs to picks coming from cells, while code that calls SelectCell twice on the same cell still finds it selected.

Removal raises a notification question. I could call onCellSelected for it as well, but existing handlers probably treat that call as a choice being made, and a cell that has just been switched off would look like a new pick. A separate onCellDeselected, using the same delegate type and the same empty default, keeps the two apart. OnDestroy clears it together with the others so that a destroyed list holds no listener. It fires only when a single cell is taken out; cells displaced by a replacement or a rebuild stay silent, as the displaced cell does today.

Clearing now happens in more than one place, so it goes into a private ClearSelection. It unhighlights every cell in the list, empties it, and handles selectedCell on its own, which also covers a subclass that assigned the field directly. It notifies nobody. With one selected cell the effect is the present one: the old highlight goes off before the new one comes on. It also settles what happens if the option is turned off while three cells are selected: the next selection clears all three and leaves one.

UpdateList needs attention in two spots. Before the rows are built it drops the old selection because the cell may be recycled, and with several selected cells every one of them has that problem. If only selectedCell were cleared, the other references would survive and could end up marking cells that now stand for different rows. Calling ClearSelection there removes them all.

Near its end, UpdateList highlights selectedCell again if something was selected while the rows were being built. I keep that check and follow it with a loop over the remaining selected cells. This is how a screen can carry a multiple selection across a rebuild: it calls SelectCell for each marked row as it supplies the cells. Each such call fires onCellSelected, just as assigning SelectedCell during a rebuild does now. I do not try to remember rows inside the list, since the selection consists of cell objects and a rebuild may change which row they represent.

Reading the selection goes through SelectedCells, which returns a fresh list. Handing out the internal one would let a caller alter it without the highlights following, and a loop that deselects as it goes would break on the changed collection. The cost is one small allocation per read, which is fine for something read in response to a pick. Destroyed cells are another edge: the highlight is only touched after a null check, which in Unity also covers destroyed objects.

One thing still has to be checked in the cell class. I assume a cell raises OnCellSelected once per click and leaves IsSelected to the list. If it also sets IsSelected itself after raising the event, a cell that was just switched off would light up again. The present code probably relies on the same division of work, since it is the list that sets the flag both ways.

Tests should pin the default first: A, B, A leaves A alone selected, with three onCellSelected calls and no onCellDeselected. With the option on, the same arrivals should leave only B in SelectedCells, with two onCellSelected calls for A and B and one onCellDeselected for A. Further cases worth having are assigning SelectedCell over a selection of two, assigning null, removing the newest cell and seeing SelectedCell fall back, and a rebuild that starts with two selected cells and selects none, which should end with an empty selection.

@@ -5,7 +5,9 @@
  * hides cells outside the panel. Cells become visible only through DequeueOrCreateListViewCell,
  * which the cell delegate can call to reuse a pooled cell of the same type or instantiate the
  * prefab. Update culls visible cells again every frame against an enlarged panel area. Selection
- * flows from cells through OnCellSelected to onCellSelected.
+ * flows from cells through OnCellSelected to onCellSelected. It covers one cell at a time unless
+ * allowMultipleSelection is set, in which case picking a selected cell again unselects it and
+ * reports that to onCellDeselected.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,30 @@
 		protected List<ListViewCell> cellPool = new List<ListViewCell>();
 		protected List<ListViewCell> visibleCells = new List<ListViewCell>();
 
+		/// <summary>
+		/// The cell selected last among those still selected, or null when nothing is selected.
+		/// </summary>
 		protected ListViewCell selectedCell;
 		/// <summary>
-		/// Assigning goes through OnCellSelected, so setting this also fires onCellSelected.
+		/// Every selected cell, oldest first, with selectedCell kept as the last entry.
+		/// </summary>
+		protected List<ListViewCell> selectedCells = new List<ListViewCell>();
+
+		/// <summary>
+		/// A copy of the selection, oldest first, so callers can select and deselect cells while
+		/// going through it.
+		/// </summary>
+		public List<ListViewCell> SelectedCells
+		{
+			get
+			{
+				return new List<ListViewCell>(selectedCells);
+			}
+		}
+
+		/// <summary>
+		/// Assigning leaves only that cell selected, or none for null, even when
+		/// allowMultipleSelection is set. Setting this also fires onCellSelected.
 		/// </summary>
 		public ListViewCell SelectedCell
 		{
@@ -90,7 +113,8 @@
 			}
 			set
 			{
-				OnCellSelected(value);
+				ClearSelection();
+				SelectCell(value);
 			}
 		}
 
@@ -99,10 +123,21 @@
 		public SizeForCell sizeForCell;
 
 		/// <summary>
-		/// The empty default lets OnCellSelected call it without a null check until OnDestroy
-		/// clears it.
+		/// The empty default lets SelectCell call it without a null check until OnDestroy clears
+		/// it.
 		/// </summary>
 		public SelectedCellDelegate onCellSelected = delegate(ListView listView, ListViewCell cell) { };
+		/// <summary>
+		/// Fires when a single cell is taken out of the selection. Cells that lose their selection
+		/// to another cell, to null or to UpdateList are not reported.
+		/// </summary>
+		public SelectedCellDelegate onCellDeselected = delegate(ListView listView, ListViewCell cell) { };
+
+		/// <summary>
+		/// When set, picking a cell adds it to the selection and picking it again removes it. When
+		/// turned off with several cells selected, the next selection replaces them all.
+		/// </summary>
+		public bool allowMultipleSelection = false;
 		
 		public bool allowUserInteraction = true;
 
@@ -144,6 +179,7 @@
 			cellForRowAtIndex = null;
 			sizeForCell = null;
 			onCellSelected = null;
+			onCellDeselected = null;
 		}
 
 		public virtual void Update()
@@ -216,14 +252,9 @@
 				cellPool.Add(cell);
 			}
 
-			// The old selection is cleared because its cell may be recycled. The check near the
-			// end restores the highlight only if a cell was selected while the rows were being
-			// built.
-			if (selectedCell != null)
-			{
-				selectedCell.IsSelected = false;
-				selectedCell = null;
-			}
+			// The old selection is cleared because its cells may be recycled. The checks near the
+			// end restore the highlight only for cells selected while the rows were being built.
+			ClearSelection();
 
 			visibleCells.Clear();
 
@@ -351,6 +382,15 @@
 				selectedCell.IsSelected = true;
 			}
 
+			// The rest of a multiple selection made while the rows were being built.
+			foreach (var c in selectedCells)
+			{
+				if (c != null && c != selectedCell)
+				{
+					c.IsSelected = true;
+				}
+			}
+
 			draggablePanel.ResetPosition();
 		}
 
@@ -521,23 +561,83 @@
 		}
 
 		/// <summary>
-		/// Keeps a single selection: the previous cell is unhighlighted, the new one is
-		/// highlighted, and null simply clears it. The listener is notified every time, even when
-		/// the same cell is selected again.
+		/// Handles a pick coming from a cell. Only with allowMultipleSelection does picking a
+		/// selected cell again unselect it.
 		/// </summary>
 		private void OnCellSelected(ListViewCell cell)
 		{
+			if (allowMultipleSelection && selectedCells.Contains(cell))
+			{
+				DeselectCell(cell);
+			}
+			else
+			{
+				SelectCell(cell);
+			}
+		}
+
+		/// <summary>
+		/// Highlights the cell and makes it the latest selection. Without allowMultipleSelection
+		/// the previous cell is unhighlighted first, and null clears the selection in either mode.
+		/// The listener is notified every time, even when the same cell is selected again.
+		/// </summary>
+		public void SelectCell(ListViewCell cell)
+		{
+			if (!allowMultipleSelection || cell == null)
+			{
+				ClearSelection();
+			}
+			selectedCell = cell;
+
 			if (selectedCell != null)
 			{
+				// Removing first keeps each cell in the list once and moves it to the end.
+				selectedCells.Remove(selectedCell);
+				selectedCells.Add(selectedCell);
+				selectedCell.IsSelected = true;
+			}
+			onCellSelected(this, cell);
+		}
+
+		/// <summary>
+		/// Takes one cell out of the selection and notifies onCellDeselected. A cell that is not
+		/// selected is ignored.
+		/// </summary>
+		public void DeselectCell(ListViewCell cell)
+		{
+			if (!selectedCells.Remove(cell))
+			{
+				return;
+			}
+
+			if (cell != null)
+			{
+				cell.IsSelected = false;
+			}
+			selectedCell = selectedCells.Count > 0 ? selectedCells[selectedCells.Count - 1] : null;
+			onCellDeselected(this, cell);
+		}
+
+		/// <summary>
+		/// Unhighlights and forgets every selected cell without notifying any listener.
+		/// </summary>
+		private void ClearSelection()
+		{
+			foreach (var c in selectedCells)
+			{
+				if (c != null && c != selectedCell)
+				{
+					c.IsSelected = false;
+				}
+			}
+			selectedCells.Clear();
+
+			// Handled apart from the list, so a cell that a subclass assigned directly is covered.
+			if (selectedCell != null)
+			{
 				selectedCell.IsSelected = false;
 			}
-			selectedCell = cell;
-
-			if (selectedCell != null)
-			{
-				selectedCell.IsSelected = true;
-			}
-			onCellSelected(this, cell);
+			selectedCell = null;
 		}
 	}
 }
